While a target runs a prolonged command, the pointer stays pinned to it, but the pin does not reflect what is really running. If two targets run at once, either one ending drops the pin. If Targets is replaced by a collection without the running target, the pin never ends and nothing else can become current. The pin should hold the latest target still running, pass to another when that one ends or leaves, with the pointer having to enter it afresh, and disappear when none runs. Targets already running when assigned should count. Single-command behaviour stays.

The processor remembers prolonged commands in one field, `_targetExecutingProlongedCommand`. Whenever a target raises its change event, `OnExecutingProlongedCommand` overwrites that field with the target if it is executing, or with null if it is not. That works as long as only one target ever runs and the set of targets never changes. Neither assumption is enforced, and breaking either leaves the pin saying something untrue.

The first break is overlap. Say A starts and then B starts, perhaps through another input device. The field goes from null to A and then to B, and `_currentTarget` and `_actualTarget` follow. Now A ends. Its handler sees `IsExecutingProlongedCommand` as false and writes null, although B is still running. When the pointer next moves over an idle target X that may be activated, the condition in `Move` finds `_currentTarget` (B) different from X and no prolonged command, so X becomes current. B has lost its pin because of an event that had nothing to do with B.

The second break is replacement. The `Targets` setter detaches the handlers, stores the new collection and attaches to the new targets, but it leaves the field alone. Suppose A is running and the collection is replaced by one holding Y and Z. A's handler is gone, so nothing will ever report that A has ended. Moving over Y makes the first half of the condition true, but the second half is false because the field still holds A, and there is no restart because Y is not A. `_currentTarget` stays A until some new target happens to raise the event.

Both faults have the same cause: one reference is asked to stand for a set. I want to keep the set itself, a list of every target known to be running, with the latest to report at the end. The existing field stays as the pin, derived from the last entry. Keeping the field means `Move` and the highlighting code can go on reading a single reference, and `Move`'s own decision about when to change the current target does not need to alter.

A smaller fix would be to null the field only when the ending target is the one it holds, and to null it again in the setter. That cures A ending while B is pinned, but not B ending while A still runs: the pin would vanish although A's command is going on. It would also drop the pin when the new collection still contains the running target, which today keeps it. Scanning `Targets` on every event would avoid extra state, but collection order says nothing about which command was reported last.

In the event handler I remove the target from the list first and append it again only if it is executing. That gives one entry per target, and a target that reports again while running moves to the end, which matches today's rule that the last one to report wins. If the reporting target ends up last, it is pinned exactly as now, with `_currentTarget` and `_actualTarget` both set to it so that the next `Move` sees no restart while the pointer stays there.

If the reporting target is not the last entry, it has ended, and the pin becomes whatever the list now ends with. When that is the same target as before, nothing at all should happen. This matters for A ending under B: rewriting `_actualTarget` to B there would claim that the pointer is on B when it may have wandered off, and would hide the restart that should follow when it returns.

When the list runs empty, the pin becomes null and the other two fields are left alone. For a single command that is precisely what the present code does at the end: the next `Move` finds no prolonged command and chooses the current target itself. I don't want to clear more there, because the activation strategy would then get a notification it does not get today.

The delicate case is a pin that passes to a different running target without that target reporting anything. Setting `_currentTarget` to it silently would be wrong, because the strategy hears of changes through `OnCurrentTargetChanging` and may still be working on the previous one. Worse, once the command ended, a pointer resting on that target would find `_currentTarget` already equal to it, and the strategy would never be told. So I release the current target through the strategy and clear `_actualTarget`. When the pointer is next over the pinned target, that counts as coming back to it, which restarts activation as it does for any return to a pinned target.

Releasing needs the same three steps `Move` already performs: build the `TargetChangingEventArgs`, notify the strategy, store the new value. I would rather share them in `ChangeCurrentTarget` than keep two copies that could drift apart. The release is skipped when `_currentTarget` is already null, so a fresh processor sends no empty notification. One thing still has to be checked: the strategy may itself be the one whose activation ends a command, and it would then be called back while still in the middle of that. `Move` probably already exposes it to similar timing, but only this handover path does it from the event.

On assignment the list is rebuilt from the new collection after the handlers are attached, so a command starting in between is either reported or read. Sorting by the old list position keeps the relative order of targets already tracked. A target not tracked before gets -1 from `IndexOf` and sorts ahead of them, which is right: if the pinned target survives into the new collection, it stays last, the pin is unchanged and nothing is notified. Several untracked ones keep collection order because `OrderBy` is stable. Assigning null gives an empty list and no pin.

Reading the running state also changes what happens when a target is already executing as it arrives. Today it is ignored until it next raises the event; now it pins immediately. I think that is the consistent reading of the rule, and it matters because `InputProfile` creates these processors, so one can probably be given targets whose commands began under another. The constructor keeps its signature, so that creation is unaffected.

Events may arrive on a different thread from pointer moves, and a list suffers more from that than a single reference does. I guard it with a lock on the list itself, pick the pin inside the lock and call the strategy only after leaving it, so no strategy code runs while it is held. The pin and the current target remain plain fields, as they are now; making `Move` itself safe against concurrent events is a separate question.

Tests should pin the sequences above. With A then B running, ending A must leave B pinned while the pointer moves over X, and ending B instead must pass the pin to A, with the strategy told that the current target is null and then A once the pointer is over A. Replacing A's collection with Y and Z must let Y become current on the next move. Reassigning a collection that still holds the running A must notify nobody. A lone command that starts and ends should give the same strategy calls as before.

@@ -3,8 +3,10 @@
  * strategy, and finds the target under the pointer. Move hit-tests the targets and picks the
  * current target, then lets the highlighting strategy raise events that this class turns into
  * Highlighter calls. A target running a prolonged command pins the current target: moving
- * elsewhere does not change it, and coming back restarts activation. Per-target subscriptions are
- * kept as detach actions, which are replaced whenever Targets is assigned and run on disposal.
+ * elsewhere does not change it, and coming back restarts activation. If several targets run
+ * prolonged commands, the latest to report one is the pin; when it ends or leaves Targets, the pin
+ * passes to the latest one still running. Per-target subscriptions are kept as detach actions,
+ * which are replaced whenever Targets is assigned and run on disposal.
  */
 using SyreVan.Common;
 using SyreVan.Grids.Input.Processors.Pointer.ActivationStrategies;
@@ -26,6 +28,15 @@
         private readonly ScreenPointRenderer _screenPointRenderer;
         private readonly AccessDeviceType _accessType;
 
+        /// <summary>
+        /// Every target known to be running a prolonged command, with the latest to report one at
+        /// the end. Access is guarded by a lock on the list itself.
+        /// </summary>
+        private readonly List<ITarget> _targetsExecutingProlongedCommand = new List<ITarget>();
+        /// <summary>
+        /// The target that pins the current target: the last of the running targets, or null when
+        /// none is running.
+        /// </summary>
         private ITarget _targetExecutingProlongedCommand;
 
         public ITarget HighlightedTarget { get; set; }
@@ -67,6 +78,9 @@
                 DetachTargetEvents();
                 base.Targets = value;
                 AttachTargetEvents();
+                // A running target that is missing from the new collection can no longer report its
+                // end, so the running targets are read again from the new collection.
+                RefreshTargetsExecutingProlongedCommand();
             }
         }
     
@@ -124,9 +138,7 @@
             // command only a restart moves the current target.
             if (_currentTarget != newTarget && targetExecutingProlongedCommand == null || restart)
             {
-                var args = new TargetChangingEventArgs(_currentTarget, newTarget, true);
-                _activationStrategy.OnCurrentTargetChanging(args);
-                _currentTarget = newTarget;
+                ChangeCurrentTarget(newTarget);
             }
 
             _actualTarget = actualTarget;
@@ -204,15 +216,62 @@
 
         private void OnExecutingProlongedCommand(ITarget target)
         {
-            // The field follows whichever target last raised the event. It becomes null when that
-            // target reports no prolonged command.
-            _targetExecutingProlongedCommand = target.IsExecutingProlongedCommand ? target : null;
-            if (_targetExecutingProlongedCommand != null)
+            ITarget pinnedTarget;
+            lock (_targetsExecutingProlongedCommand)
+            {
+                // Removing first keeps one entry per target, and moves a running target that
+                // reports again to the end of the list.
+                _targetsExecutingProlongedCommand.Remove(target);
+                if (target.IsExecutingProlongedCommand)
+                {
+                    _targetsExecutingProlongedCommand.Add(target);
+                }
+                pinnedTarget = _targetsExecutingProlongedCommand.LastOrDefault();
+            }
+
+            if (pinnedTarget == target)
             {
                 // Pinning both fields to the running target means the next Move sees no restart
                 // while the pointer stays on it.
-                _currentTarget = _actualTarget = _targetExecutingProlongedCommand;
-            }
+                _targetExecutingProlongedCommand = target;
+                _currentTarget = _actualTarget = target;
+            }
+            else
+            {
+                PassPinTo(pinnedTarget);
+            }
+        }
+
+        private void PassPinTo(ITarget pinnedTarget)
+        {
+            if (pinnedTarget == _targetExecutingProlongedCommand)
+            {
+                // Only targets other than the pinned one have changed, so a pending restart of the
+                // pinned one must not be lost.
+                return;
+            }
+
+            _targetExecutingProlongedCommand = pinnedTarget;
+            if (pinnedTarget == null)
+            {
+                // Nothing is pinned any more, so the next Move picks the current target itself.
+                return;
+            }
+
+            // The activation strategy may still be busy with the previous target. It is released
+            // here, and the next Move over the newly pinned target counts as coming back to it.
+            if (_currentTarget != null)
+            {
+                ChangeCurrentTarget(null);
+            }
+            _actualTarget = null;
+        }
+
+        private void ChangeCurrentTarget(ITarget newTarget)
+        {
+            var args = new TargetChangingEventArgs(_currentTarget, newTarget, true);
+            _activationStrategy.OnCurrentTargetChanging(args);
+            _currentTarget = newTarget;
         }
 
         private void AttachTargetEvents()
@@ -233,6 +292,27 @@
             }
         }
 
+        private void RefreshTargetsExecutingProlongedCommand()
+        {
+            ITarget pinnedTarget;
+            lock (_targetsExecutingProlongedCommand)
+            {
+                // Targets that were tracked before keep their order. IndexOf gives -1 for the
+                // others, which places them first, so they never take the pin from a tracked one.
+                var runningTargets = (Targets ?? Enumerable.Empty<ITarget>())
+                    .Where(target => target.IsExecutingProlongedCommand)
+                    .Distinct()
+                    .OrderBy(target => _targetsExecutingProlongedCommand.IndexOf(target))
+                    .ToList();
+
+                _targetsExecutingProlongedCommand.Clear();
+                _targetsExecutingProlongedCommand.AddRange(runningTargets);
+                pinnedTarget = runningTargets.LastOrDefault();
+            }
+
+            PassPinTo(pinnedTarget);
+        }
+
         private void DetachTargetEvents()
         {
             lock (_dettachExecuteProlongedCommandActionList)
